When a main window action cannot finish, the user often gets no explanation. If video never becomes ready at startup, the saved startup group is silently skipped. Choosing a problem whose device is not in the tree does nothing. A failure while the recorder list, settings or contact dialog is shown escapes the click handler instead of appearing as an error. After a settings change, one failing tile also leaves all later tiles with the old overlay. Each of these cases should tell the user what happened, and one bad tile or a failed settings dialog must not stop the overlay setting from reaching the other tiles.

The common thread is that several actions in this window end badly without telling the user. Some return early and say nothing, and others let an exception leave an async void handler. The window already has the means to do better: ShowError takes an exception, ShowInfoStatus takes a text, and the startup restore states a clear rule, which is that any failure except OutOfMemoryException goes to ShowError. I want the silent and escaping cases to follow that practice.

The startup restore waits for video and then tests `!VideoReady || isDragInProgress` in a single condition with a bare return. Those are two different situations. A drag means the user is already rearranging things, so giving up quietly is right. Video that never became ready means a group the user asked for simply does not appear. With VideoReady false and no drag, the present code returns with no trace; I want it to show a status text and then return. With VideoReady true and a drag in progress, it stays quiet as today.

If both conditions hold, the video test comes first and the text is shown. That is a small widening, but the statement is true in that case as well. I keep the decision not to fall back to LoadStateAsync in either branch, since loading another state that late could disturb whatever the user has done meanwhile. The text says that video was not ready in time and gives no number, so it cannot drift away from the length of the wait.

FocusProblemDeviceAsync looks up the tree item for detail.DeviceId and returns when it is null. For a DeviceId with no matching item, the user's choice has no visible effect and looks like a broken control. A short info status is enough here, because nothing has actually failed. I word it as not found in the device list rather than deleted, because a null result only proves that the lookup missed.

The recorder list, settings and contact handlers await DialogHost.ShowOwnedDialogAsync with nothing around it. The window is constructed in the same expression, so an exception from a constructor takes the same route as one from showing it. In an async void method that exception is raised on the dispatcher, where at best a general handler probably deals with it. If the ContactDialog constructor throws InvalidOperationException, today it escapes OnContactClick; with a try around the whole expression it reaches ShowError and the main window carries on.

I considered sending the dialogs through RunGuarded, which the refresh handler next to the contact one uses. I decided against it because that helper is probably meant for camera work and may hold a busy state for as long as its task runs, which would be wrong for a dialog that stays open. A local try with the same exception filter as the startup restore is plain and leaves the behaviour of a dialog that opens normally unchanged.

The settings handler needs more thought than the other two. It reads overlayBefore, shows the dialog, calls ApplySettingsChanges and then updates tiles only if ShowSmartOverlay differs. Suppose overlayBefore is false, the dialog stores true and then throws. Today nothing after the await runs. The next time settings are opened, overlayBefore is already true, the comparison finds no difference, and the tiles are never brought into line. So after reporting the failure I let the method continue instead of returning. If the dialog failed before changing anything, the comparison is equal and no tile is touched; ApplySettingsChanges then merely applies the current settings again, which should be harmless but is worth checking.

The tile loop has the same weakness on a smaller scale. With three tiles where the second throws from RunSdkOperation, the first gets the new overlay value, the second fails, and the third keeps the old one. Catching per tile means the first and third are both updated. I keep only the first exception and show it once after the loop, because a wall of tiles failing for one shared reason should not produce a string of identical errors. The tile that failed is not retried.

Some limits remain. OutOfMemoryException still propagates everywhere, in line with the existing rule. ApplySettingsChanges stays outside the guards, so its own failure travels as it does now. The per-tile catch covers only what RunSdkOperation throws directly; if it starts background work, later failures there are a separate matter. The two new texts are plain literals, and moving them to StringTable would be a sensible follow-up if they need translating. No signatures change.

Tests should pin down the split startup condition: a message when video is not ready, silence when only a drag is in progress, and no LoadStateAsync in either case. For settings, a dialog that flips ShowSmartOverlay and then throws should still lead to every tile being updated. A throwing tile in the middle should leave its neighbours updated with exactly one error shown. An unknown DeviceId should produce the status text and no selection.

@@ -101,8 +101,16 @@
                     elapsedMs += 100;
                 }
 
-                // Gives up quietly here without falling back to LoadStateAsync.
-                if (!VideoReady || isDragInProgress)
+                // Neither case below falls back to LoadStateAsync. Missing video is reported,
+                // because the saved group would otherwise just not appear.
+                if (!VideoReady)
+                {
+                    ShowInfoStatus("Video was not ready in time, so the startup group was not restored.");
+                    return;
+                }
+
+                // During a drag the user is already rearranging tiles, so this gives up quietly.
+                if (isDragInProgress)
                 {
                     return;
                 }
@@ -147,7 +155,16 @@
 
         // The HashSet collapses duplicate camera ids from the ticked nodes.
         HashSet<Guid> tickedIds = TickedManagedNodes.Select(DelegateCache2.Instance.GetCameraIdForFilter).ToHashSet();
-        await DialogHost.ShowOwnedDialogAsync(new RecorderListWindow(configs, tickedIds, GetChannelCount, FindCameraName) { Owner = this }, this);
+        // An exception leaving an async void handler would surface on the dispatcher, so a dialog
+        // that fails to open is reported here.
+        try
+        {
+            await DialogHost.ShowOwnedDialogAsync(new RecorderListWindow(configs, tickedIds, GetChannelCount, FindCameraName) { Owner = this }, this);
+        }
+        catch (Exception ex) when (!(ex is OutOfMemoryException))
+        {
+            ShowError(ex);
+        }
     }
 
     private async void OnShowSecondTabClick(object sender, RoutedEventArgs e)
@@ -166,6 +183,8 @@
         DeviceTreeItem item = FindTreeItem(detail.DeviceId);
         if (item == null)
         {
+            // Without a message the user's choice would seem to have no effect.
+            ShowInfoStatus("The device for this problem was not found in the device list.");
             return;
         }
 
@@ -209,20 +228,53 @@
         // The value is taken before the dialog so that tiles in both collections are updated only
         // when the overlay setting actually changed.
         bool overlayBefore = UserSettings.Current.ShowSmartOverlay;
-        await DialogHost.ShowOwnedDialogAsync(new SettingsWindow(ResolveTitleAsync, ImportSessionAsync, GetCameraList, ResolveNameAsync) { Owner = this }, this);
+        // A failure is reported but does not end the method. The dialog may already have changed
+        // settings, and the next opening would take the new overlay value as its starting point
+        // and never update the tiles.
+        try
+        {
+            await DialogHost.ShowOwnedDialogAsync(new SettingsWindow(ResolveTitleAsync, ImportSessionAsync, GetCameraList, ResolveNameAsync) { Owner = this }, this);
+        }
+        catch (Exception ex) when (!(ex is OutOfMemoryException))
+        {
+            ShowError(ex);
+        }
+
         ApplySettingsChanges();
         if (UserSettings.Current.ShowSmartOverlay != overlayBefore)
         {
+            // One failing tile must not keep the others on the old overlay setting. Only the first
+            // failure is shown, after every tile has been tried.
+            Exception firstFailure = null;
             foreach (CameraTile tile in layoutAnimator.entries.Concat<CameraTile>(drawerState.entries))
             {
-                tile.RunSdkOperation(UserSettings.Current.ShowSmartOverlay);
+                try
+                {
+                    tile.RunSdkOperation(UserSettings.Current.ShowSmartOverlay);
+                }
+                catch (Exception ex) when (!(ex is OutOfMemoryException))
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                ShowError(firstFailure);
             }
         }
     }
 
     private async void OnContactClick(object sender, RoutedEventArgs e)
     {
-        await DialogHost.ShowOwnedDialogAsync(new ContactDialog(this) { Owner = this }, this);
+        try
+        {
+            await DialogHost.ShowOwnedDialogAsync(new ContactDialog(this) { Owner = this }, this);
+        }
+        catch (Exception ex) when (!(ex is OutOfMemoryException))
+        {
+            ShowError(ex);
+        }
     }
 
     private async void OnSectionRefreshClick(object sender, RoutedEventArgs e)
